Saving a test run overwrites the stored results straight away. If the manager's output fails part way, the last good results are gone and a truncated but well-formed file sits in their place, looking like a finished run. Stored results should change only when a new run has been saved completely. A save that fails or is interrupted should leave the previous results readable, or no results at all if there were none before. Every save failure, including one while the file is being finished, should be reported as an assertion failure and not reach the caller.

Serialize opens results.xml through CreateXmlWriter and writes into it directly. XmlWriter.Create on a path truncates an existing file as it opens it, so the results of the previous run are gone before the manager has written a single element. From then on the only copy on disk is the one being produced, and anything that goes wrong during production is paid for with the old data.

The inner try makes this worse in a quiet way. When WriteXml throws, the exception is asserted and the code carries on to WriteEndElement and WriteEndDocument. That was evidently meant to keep the document well formed, and it does, but the result is a file that parses cleanly and is missing tests. Nothing in it says that the run was cut off, so a reader has no means of telling it from a complete one.

Take a stored run of ten tests, followed by a run whose output throws after three tests have been written. Today results.xml ends up with a root element holding those three, properly closed, and the ten are lost. With the new code results.xml still holds the ten, the partial text has only ever existed in results.xml.new, and that file is deleted once the failure is caught.

There is a second hole in the finally block. Flush and Close run there, outside the catch, so a disk that fills up while the buffered text is written out makes Flush throw past Serialize, and Close is then skipped, which leaves the file handle open until the finalizer gets to it. Serialize runs from the TestsFinished event, so that exception lands in whatever raised the event, probably the thread that ran the tests.

What I want is a save that either happens completely or does not happen. The usual way to get that with files is to write the new content beside the old, close it, and swap the names. Both files live in the same directory, so the swap is a rename and no data is copied at that point. The format, the encoding and the name that everything reads stay as they are.

I considered building the document in memory and writing it out only if WriteXml succeeds. That covers an exception in the manager but not a full disk or a process killed during the write, because results.xml would still be truncated first. Marking a partial file with an attribute is no better: it changes the stored format, and the old results are lost all the same.

For the swap I use File.Replace when results.xml exists and File.Move when it does not, since File.Replace insists on a destination. I pass a backup name to File.Replace on purpose. Without one, the underlying Windows call has a failure case in which the old file is already gone and the new one has not yet been renamed. With one, the old results are either still in place or sitting in results.xml.old, and both can be dealt with. Metadata merge errors are ignored, because a mismatch in attributes is no reason to refuse good results.

Dealing with them is the job of RecoverSavedResults. If results.xml is missing and the backup exists, it renames the backup back, and then it deletes any pending file. It checks existence first, so a failure to create the directory does not provoke a second, unrelated assertion. It has its own catch, because it runs while another error is being handled and must not replace that error or escape.

The same method runs in the constructor, before the TestsFinished handler is attached. A process that dies inside the swap never reaches its catch block, so the next one to use the logger has to finish the job. This also clears a pending file left by a process that died while writing. It assumes that one process at a time uses the folder, which is probably so for a desktop tool. If another one were mid-write, its file would be held open without delete sharing, and the attempt would only raise an assertion.

The inner catch has to go from the writing code. As long as it swallows the manager's exception, nobody further out can know that the file is incomplete. In WritePendingFile the exception passes through the using block, which closes the file, and reaches the catch in Serialize. There I recover first and assert second, so the disk is already in order if the assertion pauses anything. The manager's failure is still asserted once, as it is today.

I close the writer explicitly inside the using block instead of leaving it to Dispose. Close is where the last buffered text goes to disk, and Dispose on an XmlWriter has not always let errors from that step out. If such an error were swallowed, a short file would be published as complete. In the full-disk example Close now raises, the catch in Serialize handles it, the pending file is removed, and the caller of Serialize sees a normal return.

CreateXmlWriter can hand back null, which Serialize takes today as a reason to write nothing. I keep that meaning: WritePendingFile returns false and no swap is attempted. A using block accepts a null resource, so the check can sit inside it. CreateXmlReader keeps reading results.xml, now through the shared path field, so the reading and the publishing code cannot drift apart on the name.

Two effects are visible from outside. A first run that fails to save now leaves no results.xml at all, so opening it fails exactly as it does before any run has been saved. The dialog and the manager both use this logger, and whether they cope with a missing file should be checked, though that situation already exists on a fresh machine. The other effect is an improvement: a reader that opens results.xml while a save is being written gets the previous run instead of a sharing error. A reader that holds the file open during the swap still makes the save fail, as it makes the open fail today.

The existing test calls Deserialize on the shared instance, and a successful run gives it the same content as before. New tests should pin that a manager failure during output leaves the earlier results.xml byte for byte unchanged, that the same failure with no earlier file leaves none, and that neither results.xml.new nor results.xml.old remains after a good save. One more should place only results.xml.old in the folder, create the logger, and expect the results to be back under their normal name.

@@ -3,7 +3,9 @@
  * application data directory. The private constructor subscribes to the manager's TestsFinished
  * event, so once Instance has been touched, each completed run is serialized on the thread that
  * ran the tests. Deserialize reads the file into a separate TestManagerStub that holds
- * TestResultWrapper objects, leaving the live manager untouched.
+ * TestResultWrapper objects, leaving the live manager untouched. A run is written to a pending file
+ * beside results.xml and takes its place only once it is complete, so a save that fails or is cut
+ * short does not cost the results saved before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,27 @@
   class TestResultLogger {
     private static TestResultLogger s_Instance;
     private string m_strXmlDirectory;
+    private string m_strResultsPath;
+    // Both exist only while a save is under way, or after one that was interrupted.
+    private string m_strPendingPath;
+    private string m_strBackupPath;
 
     #region Private constructor
     private TestResultLogger() {
       this.m_strXmlDirectory = Path.Combine(Folders.CommonApplicationData,
                                             PerformanceTestResources.IDS_DIR_RESULTS);
+      this.m_strResultsPath = Path.Combine(this.m_strXmlDirectory, "results.xml");
+      this.m_strPendingPath = this.m_strResultsPath + ".new";
+      this.m_strBackupPath = this.m_strResultsPath + ".old";
+      this.RecoverSavedResults();
       SystemPerformanceTestManager.Instance.TestsFinished += Manager_TestsFinished;
     }
     #endregion
 
     #region Public Properties and Methods
     /// <summary>
-    /// Created on first access, and that first access attaches the TestsFinished handler.
+    /// Created on first access, and that first access attaches the TestsFinished handler. It also
+    /// clears up after a save that an earlier process did not finish.
     /// </summary>
     public static TestResultLogger Instance {
       get {
@@ -47,28 +58,18 @@
       }
     }
 
+    /// <summary>
+    /// Saves the manager's current results in place of the last saved ones. If writing or swapping
+    /// the files fails, the last saved results are kept and the new ones are dropped.
+    /// </summary>
     public void Serialize() {
-      XmlWriter xtw = null;
       try {
-        xtw = this.CreateXmlWriter();
-        if (xtw == null) return;
-        xtw.WriteStartDocument();
-        xtw.WriteStartElement("root");
-        // A failure inside the manager's output is caught here, so the root element and the
-        // document are still closed.
-        try {
-          (SystemPerformanceTestManager.Instance as IXmlSerializable).WriteXml(xtw);
-        } catch (Exception exc) { percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc); }
-        xtw.WriteEndElement();
-        xtw.WriteEndDocument();
+        if (this.WritePendingFile()) {
+          this.PublishPendingFile();
+        }
       } catch (Exception exc) {
+        this.RecoverSavedResults();
         percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc);
-      } finally {
-        // With CloseOutput set, closing the writer also closes the file.
-        if (xtw != null) {
-          xtw.Flush();
-          xtw.Close();
-        }
       }
     }
 
@@ -96,11 +97,56 @@
       XmlReaderSettings xrs = new XmlReaderSettings();
       xrs.CloseInput = true;
       xrs.IgnoreWhitespace = true;
-      return XmlReader.Create(Path.Combine(this.m_strXmlDirectory, "results.xml"), xrs);
+      return XmlReader.Create(this.m_strResultsPath, xrs);
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Returns false if there is no directory to write to. Any other failure raises, so that an
+    /// incomplete file is never published.
+    /// </summary>
+    private bool WritePendingFile() {
+      using (XmlWriter xtw = this.CreateXmlWriter()) {
+        if (xtw == null) return false;
+        xtw.WriteStartDocument();
+        xtw.WriteStartElement("root");
+        (SystemPerformanceTestManager.Instance as IXmlSerializable).WriteXml(xtw);
+        xtw.WriteEndElement();
+        xtw.WriteEndDocument();
+        // Closed here and not left to the using, so that an error while the last of the text is
+        // written out is raised. With CloseOutput set, this also closes the file.
+        xtw.Close();
+      }
+      return true;
+    }
+
+    private void PublishPendingFile() {
+      // File.Replace needs an existing destination, which the first save does not have.
+      if (!File.Exists(this.m_strResultsPath)) {
+        File.Move(this.m_strPendingPath, this.m_strResultsPath);
+        return;
+      }
+
+      // The backup keeps the old results within reach if the swap stops half way.
+      File.Replace(this.m_strPendingPath, this.m_strResultsPath, this.m_strBackupPath, true);
+      File.Delete(this.m_strBackupPath);
+    }
+
+    /// <summary>
+    /// Puts the old results back if a swap stopped half way, and removes the pending file.
+    /// </summary>
+    private void RecoverSavedResults() {
+      try {
+        if (!File.Exists(this.m_strResultsPath) && File.Exists(this.m_strBackupPath)) {
+          File.Move(this.m_strBackupPath, this.m_strResultsPath);
+        }
+        if (File.Exists(this.m_strPendingPath)) {
+          File.Delete(this.m_strPendingPath);
+        }
+      } catch (Exception exc) { percLib32.PERC_ASSERT_FAILURE_EXCEPTION(exc); }
+    }
+
     private XmlWriter CreateXmlWriter() {
       DirectoryInfo di = new DirectoryInfo(this.m_strXmlDirectory);
       if (!di.Exists) {
@@ -117,7 +163,7 @@
       XmlWriterSettings xws = new XmlWriterSettings();
       xws.CloseOutput = true;
       xws.Encoding = Encoding.UTF8;
-      return XmlWriter.Create(Path.Combine(this.m_strXmlDirectory, "results.xml"), xws);
+      return XmlWriter.Create(this.m_strPendingPath, xws);
     }
     #endregion
 
